The service scope does not know which game services are running. Shutting down sends Release to all of them, even if no game was started or they were already stopped, and in start order, so services go down before those built on them. A failed start leaves the earlier services running, and starting twice never stops the first run. Stops should reach only running services, last started first; a failed start should undo itself and still report the error; a repeated start should stop the old run first. Adding a service should need one entry, not two.

The scope has two halves to its lifecycle. Initialize constructs everything and starts the heartbeat, and after that InitializeGameServices and ReleaseGameServices are meant to start and stop the other services any number of times on the same instances. That repeatability is the point of the split, so the scope should be able to say at any moment which services are up. At present it cannot.

Both methods loop over GameServices(), which builds a fresh array of every service except HeartbeatService. The array says what exists, not what is running. ReleaseGameServices therefore calls Release on every entry regardless of what happened before, and the comment on Release admits as much: each service receives it whether or not InitializeGameServices ran, and again if ReleaseGameServices was already called.

Take the plainest sequence: Initialize, then Release, with no game in between. Under the present lines all 21 entries get a Release with no Initialize before it, and then the heartbeat stops. With a full game first, so Initialize, InitializeGameServices, ReleaseGameServices, Release, each of the 21 gets one Initialize and two Releases. Every service has to tolerate that on its own, and a service that unsubscribes or returns something to a pool in Release could easily go wrong the second time.

The order is the next weakness. Services are constructed so that each can rely only on those above it, and they start in that same order. Stopping also runs from the top, so AssetLibraryService goes first and TaskProviderService last. If a later service touches an earlier one while shutting down, it finds it already released. Stopping in reverse is the natural counterpart of the construction rule, and it fits the existing choice to release the heartbeat after everything else.

A failed start is worse. Suppose GridService throws in Initialize. It is the seventh entry, so the six before it, AssetLibraryService to BindingService, are already started and simply stay that way, while the exception leaves the loop. The caller can only call ReleaseGameServices, which then also releases GridService and the fourteen services that never started.

The remedy I settle on is a stack of started services. InitializeGameServices pushes each service once its Initialize has returned, and ReleaseGameServices pops until the stack is empty. Reverse order, no release without a start and no double release all follow from that one structure, with no flags to keep in step. A counter into the service list would work too, but it would tie the record to whichever list is current, and the stack holds the actual instances that were started.

For the failure case I wrap the start loop in a try whose catch calls ReleaseGameServices and rethrows with a bare throw. With the GridService example, the new lines release BindingService, then VectorProviderService and so on back to AssetLibraryService, and the caller sees the same exception. GridService itself is not released, because it never finished starting; cleaning up a half-done Initialize is its own business. If a Release throws during that rollback, its exception replaces the first one, which I accept rather than swallow errors here.

A second InitializeGameServices without a release in between needs a decision. Today it runs Initialize again on services that are already up. Ignoring the second call would be balanced, but the class comment says some services read the field model at that point, so a caller may well be counting on the second call to pick up a new field. I release the running set first and then start again, which keeps the fresh read and gives every Initialize a matching Release. On the first call the stack is empty and that step does nothing.

In ReleaseGameServices the service leaves the stack before its Release runs. If that Release throws, the loop stops as the present one does, but the next call carries on with the services still running instead of hitting the same one again. The old loop would begin once more from the first entry.

The list itself also deserves attention, since the stack is only as good as the set it is filled from. The comment on GameServices() warns that a new service has to be added both to Initialize and to the array. Forgetting the second step gives a service that is constructed and never started, with no complaint from anything. I let construction do the recording: a small generic AddGameService appends the new instance to a list and returns it, so the property assignment keeps its concrete type and the list order is the construction order by definition. The array method then has no purpose left.

That list is created inside Initialize and not in a field initializer, on purpose. Today InitializeGameServices before Initialize fails with a NullReferenceException on the null entries. With a list that existed from the start, the same mistake would pass silently over zero services. Leaving the field null until Initialize keeps the failure, and a second Initialize gets a clean list without old instances in it. Release before Initialize also still throws, now at the null HeartbeatService, while ReleaseGameServices alone at that stage becomes harmless.

For callers, no public name or signature changes. GameContext constructs the scope and calls Initialize and Release on it, and both calls keep their form. What differs is what the services experience: reversed stops, and no Release for one that is not running. The point to check is whether any service allocates something in its constructor and counts on Release to free it even when no game was ever started; that would probably belong in its Initialize, but it has to be looked at in the services themselves.

On the language side, List and Stack need System.Collections.Generic. ServiceBase is written out in full in the present array code, possibly to avoid importing its whole namespace, so I use an alias for that one type. It keeps the field declarations and the generic constraint readable and brings no other names into scope. The comments that mention GameServices(), or that promise a Release for every service, have to change along with the behaviour.

A test should pin down the sequence of calls the services receive. A start followed by a stop yields releases in exact reverse of the starts; Release after ReleaseGameServices adds only the heartbeat; Release with no game started reaches no game service; two starts in a row show a full set of releases between them; and a service that throws in Initialize leaves the earlier ones released, the later ones untouched and the original exception in the caller's hands. A start after such a failure should then go through all 21 services again from the beginning.

@@ -1,11 +1,13 @@
 /*
  * Owns one instance of each game service and splits their lifecycle into two parts. Initialize
  * constructs all of them with the shared context but starts only HeartbeatService.
- * InitializeGameServices and ReleaseGameServices then start and stop the remaining services
- * through GameServices(), and this can repeat on the same instances without rebuilding them.
+ * InitializeGameServices then starts the remaining services in creation order, and
+ * ReleaseGameServices stops the running ones in reverse. This can repeat on the same instances
+ * without rebuilding them.
  * Release ends both parts, game services first and the heartbeat last. The context assigns this
  * scope to GameContext.ServiceScope only after the model scope has finished initializing.
  */
+using System.Collections.Generic;
 using Modules.Game.Core.Service.Actor;
 using Modules.Game.Core.Service.Animation;
 using Modules.Game.Core.Service.AssetLibrary;
@@ -15,6 +17,7 @@
 using Modules.Game.Core.Service.Heartbeat;
 using Modules.Game.Core.Service.Task;
 using Modules.Game.Core.Service.View;
+using ServiceBase = Modules.Game.Core.Service.Base.ServiceBase;
 
 namespace Modules.Game.Core.Context.Scope
 {
@@ -25,6 +28,12 @@
     public class GameServiceScope
     {
         private readonly GameContext _gameContext;
+
+        // Running game services, the last one started on top.
+        private readonly Stack<ServiceBase> _startedServices = new Stack<ServiceBase>();
+
+        // Every service but the heartbeat, in construction order. Null until Initialize.
+        private List<ServiceBase> _gameServices;
 
         public GameServiceScope(GameContext gameContext)
         {
@@ -67,63 +76,78 @@
         /// </summary>
         public void Initialize()
         {
+            _gameServices = new List<ServiceBase>();
+
             HeartbeatService = new HeartbeatService(_gameContext);
-            AssetLibraryService = new AssetLibraryService(_gameContext);
-            ColorProviderService = new ColorProviderService(_gameContext);
-            MeshProviderService = new MeshProviderService(_gameContext);
-            SpriteProviderService = new SpriteProviderService(_gameContext);
-            VectorProviderService = new VectorProviderService(_gameContext);
-            BindingService = new BindingService(_gameContext);
-            GridService = new GridService(_gameContext);
-            CoreProviderService = new CoreProviderService(_gameContext);
-            CoreManagerService = new CoreManagerService(_gameContext);
-            ActorFactoryService = new ActorFactoryService(_gameContext);
-            ActorContainerService = new ActorContainerService(_gameContext);
-            ActorManagerService = new ActorManagerService(_gameContext);
-            ActorProviderService = new ActorProviderService(_gameContext);
-            TileViewProviderService = new TileViewProviderService(_gameContext);
-            ElementViewProviderService = new ElementViewProviderService(_gameContext);
-            AnimationManagerService = new AnimationManagerService(_gameContext);
-            AnimationProviderService = new AnimationProviderService(_gameContext);
-            EffectProviderService = new EffectProviderService(_gameContext);
-            AnimationBuilderService = new AnimationBuilderService(_gameContext);
-            TaskManagerService = new TaskManagerService(_gameContext);
-            TaskProviderService = new TaskProviderService(_gameContext);
+            AssetLibraryService = AddGameService(new AssetLibraryService(_gameContext));
+            ColorProviderService = AddGameService(new ColorProviderService(_gameContext));
+            MeshProviderService = AddGameService(new MeshProviderService(_gameContext));
+            SpriteProviderService = AddGameService(new SpriteProviderService(_gameContext));
+            VectorProviderService = AddGameService(new VectorProviderService(_gameContext));
+            BindingService = AddGameService(new BindingService(_gameContext));
+            GridService = AddGameService(new GridService(_gameContext));
+            CoreProviderService = AddGameService(new CoreProviderService(_gameContext));
+            CoreManagerService = AddGameService(new CoreManagerService(_gameContext));
+            ActorFactoryService = AddGameService(new ActorFactoryService(_gameContext));
+            ActorContainerService = AddGameService(new ActorContainerService(_gameContext));
+            ActorManagerService = AddGameService(new ActorManagerService(_gameContext));
+            ActorProviderService = AddGameService(new ActorProviderService(_gameContext));
+            TileViewProviderService = AddGameService(new TileViewProviderService(_gameContext));
+            ElementViewProviderService = AddGameService(new ElementViewProviderService(_gameContext));
+            AnimationManagerService = AddGameService(new AnimationManagerService(_gameContext));
+            AnimationProviderService = AddGameService(new AnimationProviderService(_gameContext));
+            EffectProviderService = AddGameService(new EffectProviderService(_gameContext));
+            AnimationBuilderService = AddGameService(new AnimationBuilderService(_gameContext));
+            TaskManagerService = AddGameService(new TaskManagerService(_gameContext));
+            TaskProviderService = AddGameService(new TaskProviderService(_gameContext));
 
-            // Only the heartbeat is started here. It is also the one service left out of
-            // GameServices(), so InitializeGameServices and ReleaseGameServices never touch it.
+            // Only the heartbeat is started here. It is also the one service not passed through
+            // AddGameService, so InitializeGameServices and ReleaseGameServices never touch it.
             HeartbeatService.Initialize();
         }
 
         /// <summary>
-        /// Sets up every service but the heartbeat, in creation order.
+        /// Sets up every service but the heartbeat, in creation order. Services still running from
+        /// an earlier call are stopped first. If one fails to start, those started before it are
+        /// stopped again and the exception goes on to the caller.
         /// </summary>
         public void InitializeGameServices()
         {
-            foreach (var service in GameServices())
+            ReleaseGameServices();
+
+            try
             {
-                service.Initialize();
+                foreach (var service in _gameServices)
+                {
+                    service.Initialize();
+                    _startedServices.Push(service);
+                }
+            }
+            catch
+            {
+                ReleaseGameServices();
+                throw;
             }
         }
 
         /// <summary>
-        /// Stops the game services in the same order they were started. The instances and the
-        /// heartbeat stay in place, so a later InitializeGameServices call works on the same
-        /// objects.
+        /// Stops the running game services, the last one started first, and does nothing when none
+        /// is running. The instances and the heartbeat stay in place, so a later
+        /// InitializeGameServices call works on the same objects.
         /// </summary>
         public void ReleaseGameServices()
         {
-            foreach (var service in GameServices())
+            while (_startedServices.Count > 0)
             {
-                service.Release();
+                // Popped before the call, so a service that throws here is not released twice.
+                _startedServices.Pop().Release();
             }
         }
 
         /// <summary>
-        /// Calls ReleaseGameServices itself, so every game service receives Release here whether or
-        /// not InitializeGameServices ran, and again if ReleaseGameServices was already called. The
-        /// heartbeat is released last. Before Initialize, the null entries make this throw
-        /// NullReferenceException.
+        /// Calls ReleaseGameServices itself, so game services that are still running are stopped
+        /// here; those never started or already stopped are left alone. The heartbeat is released
+        /// last. Before Initialize, the missing heartbeat makes this throw NullReferenceException.
         /// </summary>
         public void Release()
         {
@@ -132,16 +156,13 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call, listing every service except HeartbeatService in
-        /// construction order. A new game service must be added both to Initialize and to this list
-        /// to be started and released, and each entry must derive from ServiceBase.
+        /// Records a newly constructed game service and returns it for its property. The order of
+        /// these calls in Initialize is the order in which the services are started.
         /// </summary>
-        private Modules.Game.Core.Service.Base.ServiceBase[] GameServices()
+        private T AddGameService<T>(T service) where T : ServiceBase
         {
-            return new Modules.Game.Core.Service.Base.ServiceBase[]
-            {
-                AssetLibraryService, ColorProviderService, MeshProviderService, SpriteProviderService, VectorProviderService, BindingService, GridService, CoreProviderService, CoreManagerService, ActorFactoryService, ActorContainerService, ActorManagerService, ActorProviderService, TileViewProviderService, ElementViewProviderService, AnimationManagerService, AnimationProviderService, EffectProviderService, AnimationBuilderService, TaskManagerService, TaskProviderService
-            };
+            _gameServices.Add(service);
+            return service;
         }
 
         #endregion
